The polling wait that the screen tests share can fail even though the condition it waits for was met. If the condition holds for only a moment, for example while the app moves from one load to the next, the test goes red at random. A wait should succeed as soon as its condition has been seen to hold. It should still fail when ten seconds pass without that.

`Until` asks `done()` in the loop header, leaves the loop when the answer is true or the ten seconds are up, and then asks `done()` again inside `Assert.True`. The answer that ended the loop is thrown away, so the verdict rests on a second, later look. Nothing guarantees that the two looks agree. The conditions read live app state, and that state can change between one call and the next, probably from work finishing on another thread. The window is small, but a failure from it looks like a timeout when the wait had in fact succeeded.

A counting condition makes this deterministic. Take `++looks == 3`. Under the present lines the first two looks are false, the third is true and ends the loop, and the assertion then makes a fourth look, where 4 is not 3, so the wait fails. With `++looks == 1` the loop ends at once and the assertion's second look fails in the same way. With the new loop, the first condition returns with `looks` at 3 and the second with `looks` at 1.

I want the look that ends the wait to be the one that decides it. I could keep the `for` and store the last answer in a local, but a `while (!done())` loop says it more directly: the only way out without an exception is a true answer. The deadline assertion moves inside the loop, after a false look and before the next delay. Requiring two true looks in a row would be the opposite policy and would make brief states harder to catch. Callers wait for things like `requests.ItemAdapter.Count == 1` or `_presenter.ViewModels.Last() == day`, where the first sighting is what they need.

The order inside the loop matters on a slow machine. The condition is asked before the clock is read, so if a delay oversleeps past the deadline, the state is still looked at once more before the wait gives up. The limit stays at ten seconds, the comparison stays strict, the pause stays at 25 milliseconds, and a timeout still surfaces as a failed `Assert.True`. What goes away is the extra back-to-back look after the deadline, which only mattered if the state changed in that instant. The signature is unchanged, so every existing `await Until(...)` compiles as before.

The tests should pin both halves. A theory with the counting condition, for a first look and for a third, checks that the wait returns and that the condition is not asked again afterwards. Both cases fail on the present lines. A second test gives a condition that never holds and expects the assertion failure, because a wait that quietly returned on timeout would take the teeth out of every test that uses it. That one passes today as well and costs the full ten seconds per run. I accept that rather than add a timeout parameter only for its sake.

@@ -35,9 +35,13 @@
 		internal static async Task Until(System.Func<bool> done)
 		{
 			// Up to ten seconds, however slowly a loaded machine runs the app's own delays.
-			for (var end = System.DateTime.UtcNow.AddSeconds(10); !done() && System.DateTime.UtcNow < end;)
+			var end = System.DateTime.UtcNow.AddSeconds(10);
+			// The look that finds the condition met decides; asked once more, the app could already have moved on.
+			while (!done())
+			{
+				Assert.True(System.DateTime.UtcNow < end);
 				await Task.Delay(25);
-			Assert.True(done());
+			}
 		}
 
 		[Fact]
@@ -94,6 +98,25 @@
 		}
 
 		[Fact]
+		public async Task WaitFailsWhenItsConditionNeverHolds()
+		{
+			// Takes the whole ten seconds: a wait that gave up silently would let every test using it pass.
+			await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => Until(() => false));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public async Task WaitEndsTheFirstTimeItsConditionIsSeenToHold(int holdsAtLook)
+		{
+			// The condition holds for a single look, as a screen does that is idle only between two loads.
+			var looks = 0;
+			await Until(() => ++looks == holdsAtLook);
+
+			Assert.Equal(holdsAtLook, looks);
+		}
+
+		[Fact]
 		public void ErrorScreenShowsTheMessageItWasOpenedWith()
 		{
 			_presenter.Show(typeof(ErrorViewModel), new Dictionary<string, string> { ["Message"] = "No supported modules were found" }, ViewShowType.Push, null, null);
